In the main menu, the Rider, Options and Map submenus have no item that leads back to the main menu. A player who opens one has nothing to pick to return. Each submenu should end with a Back entry that switches to the main menu.

The main menu scene builds four menus on one canvas. The main menu's Play, Rider and Options items call controller.SwitchMenu to open maps, rider and options. Inside those three submenus, nothing switches the other way. The rider menu holds Board, Skin and Hat. The options menu holds Input. The map menu holds one item per entry in assets.maps. Each submenu is created with main as its third argument, which probably records it as the parent for some cancel input. Even so, no visible item leads back. The canvas has a GraphicRaycaster, so pointer players expect something on screen to click.

A small helper near Popup keeps this readable. It takes the controller, the submenu and the menu to return to, and adds one item named "Back" whose action is controller.SwitchMenu(parent). It returns the MenuSelectable, as Item does. I could write three inline Item calls instead. The helper states the intent once, and any later submenu gets the same entry for one line. I am not changing Menu or the controller's own navigation. Those live elsewhere, and whatever cancel handling they have stays as it is.

The Back item goes last in each submenu, so existing items keep their order. The rider menu now reads Board, Skin, Hat, Back. The options menu reads Input, Back. The map menu gets its Back item after the loop. With assets.maps holding Forest and Tutorial, it reads Forest, Tutorial, Back instead of Forest, Tutorial. Back has no left, right or select callbacks. Moving onto it therefore leaves the map and board previews as they were, and left or right on it does nothing. The Input item still carries its InputSwitch action through Set, and the Quit item in main is unchanged.

A test should load menu_main, open each submenu, and check three things. Its last item is named Back. Invoking that item makes main the controller's current menu. No other item's action changes.

@@ -85,6 +85,11 @@
                 Item(maps, assets.maps[i], () => { GameController.instance.SaveMapSelection(scene); GameController.instance.SwitchGameScene(); },
                     null, null, () => map.SelectPreviewModel(index));
             }
+
+            // Every submenu ends with a way back to the main menu.
+            Back(controller, rider, main);
+            Back(controller, options, main);
+            Back(controller, maps, main);
         }
 
         /// <summary>What every race scene holds besides its track.</summary>
@@ -210,6 +215,12 @@
             Trigger<DeathTrigger>("DeathVolume", level, new Vector3(480f, -100f, 620f), new Vector3(1040f, 320f, 1600f));
         }
 
+        /// <summary>A last item in a submenu that returns the player to the menu above it.</summary>
+        static MenuSelectable Back(MenuControllerBase controller, Menu menu, Menu parent)
+        {
+            return Item(menu, "Back", () => controller.SwitchMenu(parent));
+        }
+
         static GameObject Popup(string name, Transform canvas)
         {
             GameObject popup = Make(name, canvas);
